The smart cone spawn pattern checks the navmesh only once, along the aimed direction, and accepts the cone when a bit more than the start range is open. Every beam is then laid out to full range, so points can land in walls or off the walkable area, on the side beams and on the aimed one. Designers need a per-node choice to leave out points past the open ground, or to fit each beam into the space it has, with spawn timing unaffected. A beam blocked before its start range should then spawn nothing. Existing nodes must behave as they do today.

The node decides whether a cone is viable with one probe from the start position along the aimed direction. That probe asks for maxRange and passes RangeAcceptThreshold, which its comment describes as startRange plus 40% of the span, as a fraction of maxRange. Once it succeeds, every point goes to start plus the rotated beam direction times a distance interpolated between startRange and maxRange. Nothing in that expression knows how much open navmesh was found.

This leaves two gaps. The aimed direction may pass with far less than maxRange open, yet its points still run out to maxRange. The other beams of a wide cone are never probed at all, so a cone aimed down a corridor can place most of its side beams inside the walls. The node is meant to react to the level around it, and it does so for the cone as a whole but not for the points it hands out.

Take startRange 1.5, maxRange 3.5 and pattern positions 0, 0.5 and 1, with both spreads at zero and a wall 2.7 units away. The acceptance limit is 2.3 units, so the cone is accepted. The present expression gives distances 1.5, 2.5 and 3.5, and the last point is 0.8 units past the wall. A side beam with only 1 unit of room gets the same three distances, all of them beyond its wall.

Raising the acceptance threshold does not solve this. It would make more cones reflect or cancel, change every existing node, and still say nothing about side beams. What is missing is a measurement for each direction actually used, so I probe per beam with the same navmesh call the node already relies on, and let the node's author decide what happens to points that do not fit.

Two answers to a short beam make sense, and they suit different attacks. Clip keeps the spacing and drops what lies past the open ground, which reads as a beam stopping at a wall. Squeeze keeps the count and compresses the beam into the available length, which suits patterns where the number of spawns matters. I make this a beamFit setting next to failBehaviour, with None as the first enum member. Assets saved without the field should therefore load as None, and a test that builds a cone with one beam, three spawns and ranges 1 to 3 without touching the setting keeps its current behaviour.

With the wall at 2.7, Clip keeps 1.5 and 2.5 and drops 3.5. Squeeze ends the beam at 2.7 and yields 1.5, 2.1 and 2.7. The side beam with 1 unit of room yields nothing in either mode, because the open ground stops before startRange. Pulling its points closer than startRange would put spawns nearer to the origin than the author asked for, so an empty beam is the honest result.

Angular jitter complicates a purely per-beam probe. Each point is rotated by its own random amount, scaled by arcSpread, so a measurement along the unrotated beam can be wrong for the point in question. When arcSpread is above zero I probe along each point's rotated direction. When it is zero, all points of a beam share one direction and one probe serves them all. The cost is then one probe per beam in the plain case and one per point in the jittered case, and none when the setting is None.

Distance jitter matters as well. The pattern position gets up to lineSpread added and is not clamped, so a point can legitimately lie past maxRange. If the probe stopped at maxRange, Clip would discard such points on perfectly open ground. I extend the probe to startRange plus the span times one plus lineSpread, which is 3.9 for the ranges above with lineSpread 0.2. A spawnCurve that itself rises above 1 can still exceed that length; Clip then drops the point and Squeeze holds it at the end of the open ground. I accept that, since no point is placed on ground that has not been measured, beyond the small tolerance.

Open ground must look the same in every mode. For Squeeze I take the end of the beam as the smaller of the measured reach and maxRange, so a longer probe does not stretch the beam, and I cap the final distance at the reach for jittered points. For Clip I allow 0.1 units of slack, because the outermost point sits exactly at the probe length when there is no jitter, and a slightly short measurement would otherwise make it vanish. That is the tolerance the debug colours already use, so both can share one constant; 0.1f widened to double is the same number as the literal in the present comparisons.

The probe needs its own acceptance value. I pass startRange divided by the probe length, so success means the beam has room up to its start. On failure I treat the reach as zero and do not depend on the reported range for anything but the debug line. On success I do rely on that range being the distance found, and the present code already treats it so when it compares it with maxRange and scales the debug line by it.

Delays stay tied to the pattern position. In FromPattern mode the delay is f, and Squeeze changes only the distance, so the compressed beam still unfolds over the same time. Clip simply leaves out the late entries. In Random mode a dropped point draws no random delay, which changes the random sequence only for nodes that opt in. With None the draws happen in the same order as before.

The result can now be shorter than beams times spawnsPerBeam, and it can be empty when every beam is blocked. Consumers already have to cope with no spawns, because cancelling yields none. Any consumer that indexes by an expected count would probably need a check before a designer uses Clip on its node, or Squeeze with beams that may be blocked near the origin.

Two debug draws already repeat the green-or-yellow choice, and the new probes need it a third time with a different wanted range. I move that choice into a small helper and use it in all three. The existing draws keep their colours: the first probe remains green or yellow even if it fails, and the second still turns red on failure. The new probes draw red when a beam is blocked, so a designer can see at once why it is missing.

Tests should pin four things. With None, the distances for ranges 1 to 3 and pattern positions 0, 0.5 and 1 are 1, 2 and 3, whatever the navmesh does to the side beams. With a wall at 2.7 and ranges 1.5 to 3.5, Clip gives two points and Squeeze gives three with delays 0, 0.5 and 1. On open ground all modes agree within the tolerance, including with lineSpread above zero under a fixed random seed. A beam blocked before startRange contributes nothing in either mode while its neighbours are unaffected.

@@ -3,8 +3,9 @@
  * spawnsPerBeam points along each beam between startRange and maxRange using spawnCurve, with
  * optional random jitter in angle and distance. First it probes the 2D navmesh in the aimed
  * direction. If that probe fails, failBehaviour either flips the cone from the target or from the
- * spawner, or cancels, which yields no spawns. Each point's delay is its pattern position or a
- * random value.
+ * spawner, or cancels, which yields no spawns. beamFit can then probe every beam as well, and drop
+ * or squeeze the points that would land past the open navmesh. Each point's delay is its pattern
+ * position or a random value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
     public SmartConeNode.TimeMode timeMode;
     public AnimationCurve spawnCurve = AnimationCurve.Linear(0.0f, 0.0f, 1f, 1f);
     public SmartConeNode.FailBehaviour failBehaviour;
+    [Tooltip("What happens to points that would land past the open navmesh of their beam.")]
+    public SmartConeNode.BeamFit beamFit;
     private const float RangeThresholdBase = 0.4f;
+    private const float RangeTolerance = 0.1f;
 
     /// <summary>
     /// Fraction of maxRange that counts as enough open navmesh: startRange plus 40% of the span,
@@ -64,16 +68,24 @@
       // Each 2D beam direction converts to a Vector3 with z 0.
       foreach (Vector3 vector3 in spreadPattern)
       {
+        // Without angular jitter all points of a beam share one direction, so one probe is enough.
+        bool sharedReach = this.arcSpread <= 0.0f;
+        float beamReach = sharedReach ? this.FindReach(start, vector3) : 0.0f;
         foreach (float a in this.spawnCurve.ScalePattern(this.spawnsPerBeam))
         {
           // The bound of the random rotation scales with arcSpread times half the arc.
           Quaternion quaternion = MathExtensions.RandomRotate(this.arcSpread * this.arc * 0.5f);
           // f is the curve sample plus jitter between -lineSpread and +lineSpread, and it is not
           // clamped. Example: a sample of 0.5 with lineSpread 0.2 gives f from 0.3 to 0.7, which
-          // with the default ranges means 2.1 to 2.9 units from start. In FromPattern mode f is
-          // also the delay.
+          // with the default ranges and beamFit None means 2.1 to 2.9 units from start. In
+          // FromPattern mode f is also the delay, whatever beamFit does to the distance.
           float f = a + (float) (((double) UnityEngine.Random.value - 0.5) * 2.0) * this.lineSpread;
-          Vector3 position = start + quaternion * vector3 * (this.startRange + (this.maxRange - this.startRange) * f);
+          Vector3 direction = quaternion * vector3;
+          float reach = sharedReach ? beamReach : this.FindReach(start, direction);
+          float distance;
+          if (!this.TryFitDistance(f, reach, out distance))
+            continue;
+          Vector3 position = start + direction * distance;
           float delay;
           switch (this.timeMode)
           {
@@ -92,6 +104,53 @@
       return (IEnumerable<(Vector3 position, float delay)>) valueTupleList;
     }
 
+    /// <summary>
+    /// Open navmesh distance from start along one direction, or 0 when it ends before startRange.
+    /// Infinite when beamFit is None, which needs no probe.
+    /// </summary>
+    private float FindReach(Vector3 start, Vector2 direction)
+    {
+      if (this.beamFit == SmartConeNode.BeamFit.None)
+        return float.PositiveInfinity;
+      // lineSpread can push points past maxRange, so the probe covers that extra length too.
+      float probeRange = this.startRange + (this.maxRange - this.startRange) * (1f + this.lineSpread);
+      float foundRange;
+      bool flag = start.TryFindNavmesh2DRangeInDirection(direction, probeRange, out foundRange, this.startRange / probeRange);
+      Color color = flag ? GetProbeColor(foundRange, probeRange) : Color.red;
+      Debug.DrawLine(start, start + direction.To3D().normalized * foundRange, color, 1.5f);
+      return flag ? foundRange : 0.0f;
+    }
+
+    /// <summary>
+    /// Turns a pattern position into a distance from start, fitted to reach as beamFit demands.
+    /// Returns false when the point has to be left out.
+    /// </summary>
+    private bool TryFitDistance(float patternPosition, float reach, out float distance)
+    {
+      distance = this.startRange + (this.maxRange - this.startRange) * patternPosition;
+      switch (this.beamFit)
+      {
+        case SmartConeNode.BeamFit.None:
+          return true;
+        case SmartConeNode.BeamFit.Clip:
+          return reach >= this.startRange && distance <= reach + RangeTolerance;
+        case SmartConeNode.BeamFit.Squeeze:
+          if (reach < this.startRange)
+            return false;
+          // On open ground the beam still ends at maxRange, however far the probe went.
+          float end = Math.Min(reach, this.maxRange);
+          distance = Math.Min(this.startRange + (end - this.startRange) * patternPosition, reach);
+          return true;
+        default:
+          throw new ArgumentOutOfRangeException();
+      }
+    }
+
+    private static Color GetProbeColor(float foundRange, float wantedRange)
+    {
+      return Math.Abs(foundRange - wantedRange) < RangeTolerance ? Color.green : Color.yellow;
+    }
+
     private bool TryFindRange(
       ref Vector3 start,
       ref Vector2 toTarget,
@@ -100,7 +159,7 @@
       bool flag = start.TryFindNavmesh2DRangeInDirection(toTarget, this.maxRange, out foundRange, this.RangeAcceptThreshold);
       // Draws the first probe for 1.5 s: green when the found range is within 0.1 of maxRange,
       // yellow otherwise.
-      Debug.DrawLine(start, start + toTarget.To3D().normalized * foundRange, Math.Abs(foundRange - this.maxRange) < 0.10000000149011612 ? Color.green : Color.yellow, 1.5f);
+      Debug.DrawLine(start, start + toTarget.To3D().normalized * foundRange, GetProbeColor(foundRange, this.maxRange), 1.5f);
       if (flag)
         return true;
       switch (this.failBehaviour)
@@ -130,7 +189,7 @@
       // Red marks a failed probe, which always applies to Cancel.
       Color color = Color.red;
       if (flag)
-        color = Math.Abs(foundRange - this.maxRange) < 0.10000000149011612 ? Color.green : Color.yellow;
+        color = GetProbeColor(foundRange, this.maxRange);
       Debug.DrawLine(start, start + toTarget.To3D().normalized * foundRange, color, 1.5f);
       return flag;
     }
@@ -142,6 +201,16 @@
       Cancel,
     }
 
+    public enum BeamFit
+    {
+      /// <summary>Beams always run to maxRange and are not probed.</summary>
+      None,
+      /// <summary>Points past the open navmesh of their beam are dropped.</summary>
+      Clip,
+      /// <summary>Beams are shortened to the open navmesh and keep all their points.</summary>
+      Squeeze,
+    }
+
     public enum TimeMode
     {
       FromPattern,
